The swipe controls only react to touches, so in the editor or in a desktop build nothing happens when the player clicks and drags: no slice sound, and the start position used for the swipe checks is never recorded. That makes it awkward to try the slicing feel without a device. We want an opt-in setting on the component so a held left mouse button behaves like a single finger when no finger is down. The setting is called `mouseInput` because it is set from the inspector or from scene setup. With the setting off, behaviour must stay exactly as today.

Right now Update reads input only through `Input.touchCount` and `Input.touches [0]`. The first check starts `CheckIfNotMovingMouseFinger` when a touch is present and both `started` and `running` are false. The second check measures how far the first touch has moved from `startPos` on each axis and clears `started` once that passes `minSwipeDistY` or `minSwipeDistX`. The coroutine stores `startPos` from `Input.touches [0].position`, plays `missed` through `SliceSound`, waits 0.238 seconds and clears `running`. With a mouse alone, `Input.touchCount` stays 0, so none of this runs.

The coroutine is already named for a mouse or a finger, yet no mouse path exists. The gap is simply that every input read is hard-wired to the touch array. To close it I need one place that answers "is a pointer down?" and one that answers "where is it?". Update and the coroutine then ask those two questions instead of reading `Input.touches` directly.

I add two small private helpers. `PointerDown` returns true when `Input.touchCount > 0`. Otherwise it returns `mouseInput && Input.GetMouseButton (0)`. `PointerPosition` returns `Input.touches [0].position` when a finger is down and `Input.mousePosition` otherwise. `Input.mousePosition` is a Vector3, and the implicit conversion to Vector2 drops the unused z, so `startPos` keeps its type. Both calls come from UnityEngine, which the file already uses, so no new import is needed.

Touches come first on purpose. Unity by default also reports a touch as a left mouse button press. If the mouse were read first, the two positions could differ by a frame on a device. Checking touches first means that with the option on, a phone behaves exactly as it does today, and the mouse only matters when no finger is down. With the option off, `PointerDown` reduces to `Input.touchCount > 0` and `PointerPosition` to `Input.touches [0].position`. That is the same condition and the same value the current lines use.

The option is a public bool, `mouseInput`, with a summary comment. It defaults to false, so existing scenes and the scene setup code behave the same. That code adds the component with AddComponent and sets only `bonusTile`, `bonusSprites`, `missed` and `comboSound`, and it keeps working unchanged. I considered keying the mouse path off `Application.isEditor` or a platform check instead. An explicit field is easier to reason about, works in a desktop build too, and lets someone turn it off in the editor when testing with a remote touch device.

In Update I read `PointerDown ()` once into a local `pointerDown` and use it in both if statements. That way the start check and the movement check agree within a frame, and the helper runs once. Inside the movement block the `Touch touch` local becomes a Vector2 `pointer` from `PointerPosition ()`. The four reads of `touch.position.x` and `touch.position.y` become `pointer.x` and `pointer.y`. The distance maths, thresholds and sign checks stay as they are. The `Debug.Log ("Touch now !")` line stays too, since it now just marks that a pointer is down.

The comment above the vertical check says that `touch.position` is in screen pixels. That would go stale, because the value may now come from the mouse. I reword it to say the pointer position is in screen pixels whether it comes from a finger or the mouse. The rest stays true: 0.1 clears `started` on almost any vertical movement, and both directions act the same. The file header and the summary on `started` describe the flow in terms of a fresh touch and the finger. I extend both to say that a held left mouse button counts as a touch when the option is on and no finger is down.

In the coroutine, `startPos = Input.touches [0].position` becomes `startPos = PointerPosition ()`. The code before the first yield runs inside the `StartCoroutine` call in the same Update. That same frame is the one in which `pointerDown` was true, so the helper sees the same finger or button state. That matters with the mouse: reading `Input.touches [0]` there would throw when only the mouse is down.

Two examples. First, `mouseInput` false, no fingers, left button held at (300, 400). Today `Input.touchCount` is 0 and nothing happens. With the new lines `PointerDown` returns false for the same reason, so nothing happens either. Second, `mouseInput` true with the same click. `pointerDown` is true, `running` becomes true, the coroutine stores `startPos` as (300, 400) and plays `missed`. If the mouse then moves to (300, 400.5), the vertical distance is 0.5, which is more than `minSwipeDistY` of 0.1. `started` is cleared, and once 0.238 seconds have passed a later click can fire again, just as a finger would.

Some edge cases keep their current shape. Releasing the button without moving leaves `started` true, exactly as lifting a finger does now. So the next press does not fire until the pointer has moved past a threshold, and I leave that as it is because it is outside this option. With several fingers down, the position still comes from `Input.touches [0]`. If a finger lands while the mouse is held, touches win from that frame on. The distance is then measured against a `startPos` that came from the mouse, which can clear `started` early. That is the same kind of jump a second touch already causes, and it only arises with the option on.

A test should pin down three things. With `mouseInput` false, mouse presses never start the coroutine or change `startPos`. With it true and no touches, a press records `Input.mousePosition` and plays `missed`, and small drags clear `started`. With a touch present, its position is used whether or not the mouse button is also down. The combo timer, `ResetCombos` and the bonus tile logic do not touch input at all and need no change.

@@ -2,7 +2,8 @@
  * Plays a sound on each fresh touch and, on a repeating timer, shows a bonus tile chosen by the
  * stored combo count. A fresh touch starts a coroutine that records the start position and blocks
  * re-entry for 0.238 seconds. Moving the finger past a small distance clears started, so a later
- * touch can fire again. A self-restarting coroutine checks the combo every 0.7 seconds, then
+ * touch can fire again. When mouseInput is on, a held left mouse button counts as a touch while no
+ * finger is down. A self-restarting coroutine checks the combo every 0.7 seconds, then
  * writes zero under the Combo key.
  */
 using System.Collections;
@@ -18,12 +19,20 @@
 	private float minSwipeDistY = 0.1f;
 	private float minSwipeDistX = 0.5f;
 	/// <summary>
-	/// started stays true from a fresh touch until the finger moves past a threshold; running stays
-	/// true during the 0.238 second coroutine; Update starts again only when both are false.
+	/// started stays true from a fresh touch or click until the finger or mouse moves past a
+	/// threshold; running stays true during the 0.238 second coroutine; Update starts again only
+	/// when both are false.
 	/// </summary>
 	private bool started;
 	private bool running;
 	private float time = 0.7f;
+
+	/// <summary>
+	/// When true, holding the left mouse button acts like a single touch while no finger is on the
+	/// screen, so the controls can be tried in the editor or on desktop. Off by default; touches
+	/// always take priority over the mouse.
+	/// </summary>
+	public bool mouseInput;
 
 	public AudioClip missed;
 
@@ -46,22 +55,24 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.touchCount > 0 && started == false && running == false) {
+		bool pointerDown = PointerDown ();
+		if (pointerDown && started == false && running == false) {
 			running = true;
 			StartCoroutine (CheckIfNotMovingMouseFinger ());
 		}
 			
-		if (Input.touchCount > 0) {
+		if (pointerDown) {
 			Debug.Log ("Touch now !");
 
-			Touch touch = Input.touches [0];
+			Vector2 pointer = PointerPosition ();
 
 			//Below, mentions ...magnitude - that indicates the length of a vector... as in Distance formula
-			float SwipeDistVertical = (new Vector3 (0, touch.position.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
-			// touch.position is in screen pixels, so 0.1 clears started on almost any vertical
-			// movement, such as y going from 300 to 300.2; both directions do the same.
+			float SwipeDistVertical = (new Vector3 (0, pointer.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
+			// The pointer position is in screen pixels, whether it comes from a finger or the mouse,
+			// so 0.1 clears started on almost any vertical movement, such as y going from 300 to
+			// 300.2; both directions do the same.
 			if (SwipeDistVertical > minSwipeDistY) {
-				float swipeValue = Mathf.Sign (touch.position.y - startPos.y);
+				float swipeValue = Mathf.Sign (pointer.y - startPos.y);
 				if (swipeValue > 0) { //up swipe
 					started = false;
 				} else if (swipeValue < 0)//down swipe
@@ -70,9 +81,9 @@
 				}
 			}
 
-			float SwipeDistHorizontal = (new Vector3 (touch.position.x, 0, 0) - new Vector3 (startPos.x, 0, 0)).magnitude;
+			float SwipeDistHorizontal = (new Vector3 (pointer.x, 0, 0) - new Vector3 (startPos.x, 0, 0)).magnitude;
 			if (SwipeDistHorizontal > minSwipeDistX) {
-				float swipeValue = Mathf.Sign (touch.position.x - startPos.x);
+				float swipeValue = Mathf.Sign (pointer.x - startPos.x);
 				if (swipeValue > 0) { //right swipe
 					started = false;
 				} else if (swipeValue < 0)//left swipe
@@ -98,7 +109,7 @@
 
 	IEnumerator CheckIfNotMovingMouseFinger(){
 		started = true;
-		startPos = Input.touches [0].position;
+		startPos = PointerPosition ();
 		SliceSound ();
 
 		yield return new WaitForSeconds (0.238f);
@@ -110,4 +121,25 @@
 		audioSource.clip = missed;
 		audioSource.Play ();
 	}
+
+	/// <summary>
+	/// True while a finger is on the screen, or, when mouseInput is on, while the left mouse
+	/// button is held.
+	/// </summary>
+	bool PointerDown () {
+		if (Input.touchCount > 0) {
+			return true;
+		}
+		return mouseInput && Input.GetMouseButton (0);
+	}
+
+	/// <summary>
+	/// Screen position in pixels of the first touch, or of the mouse when no finger is down.
+	/// </summary>
+	Vector2 PointerPosition () {
+		if (Input.touchCount > 0) {
+			return Input.touches [0].position;
+		}
+		return Input.mousePosition;
+	}
 }
